Saving organization settings and building the branch contexts leave no diagnostic record. If one stored branch cannot be decrypted or registered, the exception does not say which branch it was or how many were already registered. A lookup that finds no setting just returns null, and a rebuild that registers nothing looks like a successful one. Operators need a record of settings being added or updated, of the outcome of each rebuild, of the branch that fails and of lookups that come up empty. Results and exceptions must stay as they are, and the system token must never be written out.

The part of this service that matters here does three things: it stores an organization setting, it walks every stored setting to register a branch context, and it looks up one setting by merchant and branch. All three are silent. When a branch misbehaves at run time, the first questions are whether its setting was saved, whether its context was registered and whether the lookup found anything, and nothing here answers them.

The rebuild is the weakest spot. The loop in InitBranchContexts calls DescryptFields and then AddOrUpdateBranch for each setting, with nothing around them. If either throws for one setting, the loop stops there: the branches before it are registered, those after it are not, and the exception probably knows nothing of merchants or branches, since it comes from code that works on a token value. The ids are in scope at that moment, so this is the place to record them.

AddOrUpdateOrgSetting makes this worse, because it ends by calling InitBranchContexts. A caller that saves a perfectly good setting can receive an exception caused by some other stored branch, and it then looks as if the save failed. The settings manager calls both methods directly, so it can meet the failure either way. A record made right after Add or UpdateById returns, and before the rebuild starts, separates the two cases: if that entry is there, the write call came back and the trouble lies in the rebuild.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs no injected dependency and lets a host choose its own listeners. I give it a default level of Information in the constructor, because a source created by name alone can start switched off when nothing is configured, and the messages would then vanish by default. The source is named after the class, so it can be selected on its own.

For a failing branch I record the error and rethrow with a bare throw. Skipping the bad branch and carrying on is tempting, but it is a change of behaviour: callers that learn of a failure today would stop learning of it, and the set of registered branches would differ. That may be worth discussing separately, but this task is about seeing what happens. The bare throw keeps the same exception object and its stack trace.

The system token needs care, since it is decrypted inside this very loop. No message includes it, and in the failure message I write only the type name of the exception, not its text, because text from a decryption or parsing step may quote its input. Little is lost by that, as the full exception still travels to the caller. Merchant id, branch id and a count are enough to find the row.

Take two stored settings, M1/B1 and M1/B2, where decrypting the second throws a CryptographicException. Under the present lines B1 is registered, the exception leaves the method and neither id is mentioned anywhere. Under the new lines B1 is registered and the same exception leaves, but first an error entry reads "Branch context failed for merchant M1, branch B2 after 1 registered: CryptographicException". If both succeed, one information entry says "Registered 2 branch contexts". With an empty store the loop does nothing and the method returns normally, as now, but the entry says 0 and is raised as a warning, because a service with no branches is rarely what anyone wants.

FindSetting has two ways to come back with null: blank ids and no default setting, or ids that match nothing. For M1/B9 with no such row, the present lines return null with no trace. The new lines still return null and add a warning naming M1 and B9. For blank ids the quotes in the message appear empty, and its text says that blank ids read the default setting, so the reader can tell which lookup came up short. To check both results in one place I hold the setting in a local variable; the condition and the two sources stay the same.

Volume stays modest. A save writes one entry for the setting and one for the rebuild, however many branches there are, which is why I do not write an entry for each registered branch. A missing setting warns on every lookup, so a misconfigured host that asks often will repeat itself. I accept that, since the condition is a real one and suppressing repeats would need state that this class has no other use for.

A test can attach a listener to the source and pin down the failing case: the error entry carries the ids of the failing branch and the count before it, the caller receives the very same exception, and no entry contains the token. Further cases should cover the added and updated entries, the warning at zero branches, and the warning for a missing setting while null is still returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ninject;
 using Ralvario.Infrastructure.Common.Config;
@@ -26,6 +28,12 @@
             "ralvario-pos", "ralvario-pos_pad", "ralvario-kds", "ralvario-to", "ralvario-ads",
             "online-order", "qrcode-order", "reservation", "crm"
         };
+
+        /// <summary>
+        /// Diagnostics of this service. Never write the system token to it.
+        /// </summary>
+        private static readonly TraceSource SettingTrace =
+            new TraceSource(nameof(OrganizationSettingService), SourceLevels.Information);
 
         [Inject]
         public ILicenseService LicenseService { get; set; }
@@ -95,44 +103,75 @@
             if (GetById(orgSetting.BranId, orgSetting.MerId) == null)
             {
                 Add(orgSetting);
+                SettingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Added organization setting for merchant {0}, branch {1}", orgSetting.MerId, orgSetting.BranId);
             }
             else
             {
                 UpdateById(orgSetting, orgSetting.BranId, orgSetting.MerId);
+                SettingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Updated organization setting for merchant {0}, branch {1}", orgSetting.MerId, orgSetting.BranId);
             }
             InitBranchContexts();
         }
 
         /// <summary>
         /// Registers every stored branch, with its decrypted token, in BranchContext.
+        /// The first branch that fails is traced with its ids and its exception goes on to the caller.
         /// </summary>
         public void InitBranchContexts()
         {
+            var registered = 0;
             foreach (var org in ListAll(false))
             {
-                org.DescryptFields();
-                BranchContext.AddOrUpdateBranch(new BranchContext
+                try
                 {
-                    MerId = org.MerId,
-                    BranId = org.BranId,
-                    SystemToken = org.SystemToken,
-                    BranchZoneId = org.BranchZoneId,
-                    SysDeployModel = org.SysDeployModel,
-                    EnableServer = org.EnableServer,
-                    EnableOnlineOrder = org.EnableOnlineOrder,
-                    EnableReservation = org.EnableReservation,
-                    Currency = org.Currency
-                });
+                    org.DescryptFields();
+                    BranchContext.AddOrUpdateBranch(new BranchContext
+                    {
+                        MerId = org.MerId,
+                        BranId = org.BranId,
+                        SystemToken = org.SystemToken,
+                        BranchZoneId = org.BranchZoneId,
+                        SysDeployModel = org.SysDeployModel,
+                        EnableServer = org.EnableServer,
+                        EnableOnlineOrder = org.EnableOnlineOrder,
+                        EnableReservation = org.EnableReservation,
+                        Currency = org.Currency
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type: its message might quote the token.
+                    SettingTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Branch context failed for merchant {0}, branch {1} after {2} registered: {3}",
+                        org.MerId, org.BranId, registered, ex.GetType().Name);
+                    throw;
+                }
+                registered++;
             }
+            SettingTrace.TraceEvent(registered == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Registered {0} branch contexts", registered);
         }
 
         private OrganizationSetting FindSetting(string merchantId, string branchId)
         {
+            OrganizationSetting setting;
             if (string.IsNullOrWhiteSpace(merchantId) || string.IsNullOrWhiteSpace(branchId))
             {
-                return GetRepository().GetDefaultOrgSetting();
+                setting = GetRepository().GetDefaultOrgSetting();
             }
-            return GetById(branchId, merchantId);
+            else
+            {
+                setting = GetById(branchId, merchantId);
+            }
+            if (setting == null)
+            {
+                SettingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No organization setting for merchant '{0}', branch '{1}' (blank ids read the default setting)",
+                    merchantId, branchId);
+            }
+            return setting;
         }
     }
 }
